A messaging window row does not refresh when Data, MessageType, MessageSeq or MessageTime changes after binding, because those properties announce nothing. The remaining properties do the opposite: they announce a change on every assignment, even when the value is the same, so bound views do needless work. Make every property of the message entry raise PropertyChanged under its own name when its value really changes, and stay silent otherwise. Data counts as changed when it receives a different object, even an equal one. A MessageTime differing only in Kind is stored silently. Direct calls to NotifyPropertyChanged must still always raise.

The message entry implements INotifyPropertyChanged, but its properties follow two different rules. Data and MessageType are auto-properties, and MessageSeq and MessageTime have backing fields whose setters only assign. None of the four tells anyone that it has changed. The other properties, from Time down to CatBackGroundColor, assign and then call NotifyPropertyChanged with their own name. The comment at the top of the class admits the split, so it is a known limitation rather than a surprise, but it is still a trap for anyone who binds a column to a sequence number or a message time.

The second half of the problem is in the setters that do notify. They never look at the old value, so assigning the value already held raises an event just as a real change does. A binding that hears such an event reads the property again and may run converters and triggers, all to arrive at the same result. One case is cheap, but a messaging window holds many rows, and each row has more than a dozen properties of this kind.

I want one rule for the whole class: a property raises its own name when its value changes, and raises nothing when it does not. Adding calls to the four silent setters alone would fix the missing refresh, but it would also spread the unconditional raise to four more places. Treating both together means each setter changes once, and the class comment becomes a single statement instead of a list of exceptions.

The comparison belongs in one private generic helper that takes the field by ref, the new value and the property name. The alternative is an if statement in each setter, which repeats the same check many times and invites one of them to test the wrong field. I also considered putting the check inside NotifyPropertyChanged, but that method receives only a name and has no old value to compare. It is also public, so outside code can call it on purpose to force a refresh, and that has to keep working.

For the comparison I use EqualityComparer of T with its Default instance. It handles null strings without a special case, and it compares long, int, bool and DateTime without boxing. It lives in System.Collections.Generic, so that using directive has to join the ones at the top. String comparison through it is ordinal, so a Category going from "Ord" to "ord" is a change, and so is one going from null to an empty string.

The helper works out whether the value differs, then always stores it, and only then decides whether to raise. Storing even when the two compare equal looks redundant, but it matters for MessageTime. DateTime equality looks at the ticks and ignores Kind, so a local time and an unspecified one with the same ticks compare equal. If the helper returned early, the new Kind would be lost, whereas today the setter keeps whatever it is given. With the unconditional store it is still kept, and the property comment says that such an assignment raises nothing.

Data needs its own treatment because it is typed as System.Object. The default comparer would call whatever Equals the payload overrides, so a fresh payload that merely compares equal to the old one would leave a bound view looking at the previous object. I compare Data by reference instead: a different instance is a change, the same instance is not. The consequence is that a payload altered in place and assigned again raises nothing. Data raises nothing at all today, so no one loses an event there, and a caller who needs a refresh in that case can call NotifyPropertyChanged with "Data".

Take MessageSeq on a new entry, where it starts at 0. Setting it to 7 today stores 7 and raises no event, so a bound cell keeps showing 0. With the new setter the comparer sees 0 against 7, the field becomes 7, and one event named "MessageSeq" goes out. Setting 7 a second time stores 7 again and raises nothing.

Take Category next. Assigning "Ord" to a new entry goes from null to "Ord" and raises one event both now and afterwards. Assigning "Ord" again raises a second event today and none under the new rule. IsChecked behaves the same way: setting false on a new entry raises an event today although the box was already clear, and after the change only a real flip is announced.

The existing callers keep compiling and keep the values they store. The order processors build an entry and fill in properties such as Time, MessageType, CollatedCat and Category, and one of them passes an int cast to MessageType, which still widens to long because the property type does not change. The names raised stay the same too, including "ScripID" and "TypeResponse", which differ from the names of their backing fields.

The order of events inside a setter also stays as it is: the field is written before the handler runs, so a listener that reads the property sees the new value. The handler still receives the entry itself as the sender, because the helper goes through NotifyPropertyChanged instead of invoking the event on its own. That also keeps the local copy of the handler, and the protection it gives against a concurrent unsubscribe, in one place.

The behaviour a subscriber can notice is the missing event on a repeated assignment. A listener that uses such a repeat as a signal, say by setting IsChecked to true twice to trigger something twice, would stop reacting the second time. I think that is unlikely, but any code that handles PropertyChanged for these entries should be checked for it. The four properties that were silent now raise on whatever thread sets them, as the others already do, so hand-written listeners should probably be checked for that as well.

Several comments have to follow the code. The class comment must stop saying that four properties raise nothing, the note on MessageSeq loses its whole point and goes, and the one on MessageTime keeps only the part about Time being a separate string, plus the remark on Kind. Data's comment gains the reference rule, since nobody would guess it from the signature. NotifyPropertyChanged gets a sentence saying that it raises on every call, because it no longer behaves like the setters.

A test should subscribe to one entry and collect the names. It should check that each property raises exactly its own name on a first real change and nothing when the same value is set again. Separate cases should cover Data with two distinct objects that compare equal, which must raise, and MessageTime with equal ticks and a different Kind, which must keep the new Kind without an event. A last case should call NotifyPropertyChanged twice with the same name and expect two events, so that the forced refresh is pinned down too.

@@ -1,60 +1,78 @@
 /*
- * Bindable message entry for a messaging window. Most string, bool and number properties raise
- * PropertyChanged with their own name when set. Data, MessageType, MessageSeq and MessageTime are
- * plain storage and raise nothing, so a view bound to them does not refresh when they change. The
+ * Bindable message entry for a messaging window. Every property raises PropertyChanged with its own
+ * name when its value changes, and raises nothing when it is set to the value it already holds.
+ * Data counts as changed when it is given another object, even one that compares equal. The
  * colour fields ColorChange, CatColor and CatBackGroundColor are plain text set by callers;
  * nothing here derives them from Category or mType.
  */
 using CommonFrontEnd.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model
 {
     public class CommonMessagingWindowModel : System.ComponentModel.INotifyPropertyChanged
     {
+        private System.Object _Data;
         /// <summary>
-        /// Untyped payload; callers must cast it back to whatever type they stored.
+        /// Untyped payload; callers must cast it back to whatever type they stored. It is compared
+        /// by reference, so an equal but separate object still counts as a change, while an object
+        /// altered in place and set again does not.
         /// </summary>
-        public System.Object Data { get; set; }
-        public long MessageType { get; set; }
+        public System.Object Data
+        {
+            get { return _Data; }
+            set
+            {
+                if (!ReferenceEquals(_Data, value))
+                {
+                    _Data = value;
+                    NotifyPropertyChanged("Data");
+                }
+            }
+        }
+        private long _MessageType;
+        public long MessageType
+        {
+            get { return _MessageType; }
+            set { SetProperty(ref _MessageType, value, "MessageType"); }
+        }
         private long _MessageSeq;
-        /// <summary>
-        /// There is no notification here, so a change to MessageSeq after binding is not shown.
-        /// </summary>
         public long MessageSeq
         {
             get { return _MessageSeq; }
-            set { _MessageSeq = value; }
+            set { SetProperty(ref _MessageSeq, value, "MessageSeq"); }
         }
         private System.DateTime _MessageTime;
         /// <summary>
-        /// Like MessageSeq, setting this raises nothing. Time is a separate string and is not
-        /// derived from it.
+        /// Time is a separate string and is not derived from this, so setting one leaves the other
+        /// as it was. A value that differs only in its Kind is stored but raises nothing, because
+        /// DateTime equality ignores Kind.
         /// </summary>
         public System.DateTime MessageTime
         {
             get { return _MessageTime; }
-            set { _MessageTime = value; }
+            set { SetProperty(ref _MessageTime, value, "MessageTime"); }
         }
         private string _Time;
         public string Time
         {
             get { return _Time; }
-            set { _Time = value; NotifyPropertyChanged("Time"); }
+            set { SetProperty(ref _Time, value, "Time"); }
         }
         private string _message;
         public string Message
         {
             get { return _message; }
-            set { _message = value; NotifyPropertyChanged("Message"); }
+            set { SetProperty(ref _message, value, "Message"); }
         }
 
         private string _activityname;
         public string ActivityName
         {
             get { return _activityname; }
-            set { _activityname = value; NotifyPropertyChanged("ActivityName"); }
+            set { SetProperty(ref _activityname, value, "ActivityName"); }
         }
         private string _scriCpID;
         public string ScripID
@@ -62,79 +80,94 @@
             // The backing field is _scriCpID, but the change is raised as "ScripID", the name
             // bindings must use.
             get { return _scriCpID; }
-            set { _scriCpID = value; NotifyPropertyChanged("ScripID"); }
+            set { SetProperty(ref _scriCpID, value, "ScripID"); }
         }
         private string _parentid;
         public string ParentID
         {
             get { return _parentid; }
-            set { _parentid = value; NotifyPropertyChanged("ParentID"); }
+            set { SetProperty(ref _parentid, value, "ParentID"); }
         }
         private string _splitid;
         public string SplitId
         {
             get { return _splitid; }
-            set { _splitid = value; NotifyPropertyChanged("SplitId"); }
+            set { SetProperty(ref _splitid, value, "SplitId"); }
         }
         private string _membername;
         public string MemberName
         {
             get { return _membername; }
-            set { _membername = value; NotifyPropertyChanged("MemberName"); }
+            set { SetProperty(ref _membername, value, "MemberName"); }
         }
         private string _category;
         public string Category
         {
             get { return _category; }
-            set { _category = value; NotifyPropertyChanged("Category"); }
+            set { SetProperty(ref _category, value, "Category"); }
         }
         private string _colorChange;
         public string ColorChange
         {
             get { return _colorChange; }
-            set { _colorChange = value; NotifyPropertyChanged("ColorChange"); }
+            set { SetProperty(ref _colorChange, value, "ColorChange"); }
         }
         private string _CatColor;
         public string CatColor
         {
             get { return _CatColor; }
-            set { _CatColor = value; NotifyPropertyChanged("CatColor"); }
+            set { SetProperty(ref _CatColor, value, "CatColor"); }
         }
         private string _CollatedCat;
         public string CollatedCat
         {
             get { return _CollatedCat; }
-            set {_CollatedCat = value; NotifyPropertyChanged("CollatedCat"); }
+            set { SetProperty(ref _CollatedCat, value, "CollatedCat"); }
         }
         private long _mType;
         public long mType
         {
             get { return _mType; }
-            set { _mType = value; NotifyPropertyChanged("mType"); }
+            set { SetProperty(ref _mType, value, "mType"); }
         }
         private bool _IsChecked;
         public bool IsChecked
         {
-            get { return _IsChecked; } set { _IsChecked = value; NotifyPropertyChanged("IsChecked"); }
+            get { return _IsChecked; } set { SetProperty(ref _IsChecked, value, "IsChecked"); }
         }
         private int _Type;
         public int TypeResponse
         {
             // The backing field is _Type, but the change is raised as "TypeResponse", the property
             // name bindings see.
-            get { return _Type;} set { _Type = value; NotifyPropertyChanged("TypeResponse"); }
+            get { return _Type;} set { SetProperty(ref _Type, value, "TypeResponse"); }
         }
         private string _CatBackGroundColor;
         public string CatBackGroundColor
         {
             get { return _CatBackGroundColor; }
-            set { _CatBackGroundColor = value; NotifyPropertyChanged("CatBackGroundColor"); }
+            set { SetProperty(ref _CatBackGroundColor, value, "CatBackGroundColor"); }
         }
         /// <summary>
         /// This class is common for all classes (MIM,LTS,QRM)
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores the value and raises propertyName only if it differs from the one held before.
+        /// The value is stored even when the two compare equal, so that nothing equality ignores
+        /// (such as the Kind of a DateTime) is lost.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raises on every call, whether or not a value changed; only the setters compare first.
         /// This is public, so code outside the class can raise a change for any property name,
         /// including names the class does not have. The handler is copied locally first, so a
         /// concurrent unsubscribe cannot null it between the check and the call.
